Once a UDP forwarding is stored for a sim, its settings cannot be changed. Adding the same IP and port again with a different active state or format is silently ignored, so the old values stay in the ini file. The only way round is to remove the forwarding and add it again.

Please make it possible to change a stored forwarding in place, including its destination, and tell the caller whether it worked. Two forwardings must never end up with the same destination. Adding a forwarding should behave as it does today.

The gap sits in AddSimUDPForward. Before it stores anything it walks the sections of the sim's ini file, turns each into an endpoint and compares port and address with the new forwarding. On a match it simply returns. That is right for preventing duplicates, but the comparison looks only at the ip:port pair, so a call that differs in the active state or the format is treated as a pure duplicate and its new values are dropped.

Take a file with a section FW_0 holding IP 127.0.0.1, port 5300, active True and some format A. Calling the add method with 127.0.0.1, 5300, active False and format A reaches the loop, finds FW_0 equal in port and address, and returns. The file still says True. The method returns void, so the caller has no sign that its request had no effect.

The program also has a remove call taking the same three arguments, and Forward uses both. Removing and adding again does reach the wanted state, but it is two separate operations on the file for one intent. If the second one bails out, for instance because the new IP is invalid, the user has lost the forwarding instead of changing it. That is a poor basis for something as ordinary as switching a destination off for a while.

I could let the add method overwrite on a match. I decide against it: its comment states that duplicates are to be prevented, and current callers get a silent no-op there. Turning that into a write would change results for code that never asked for it. It also would not cover changing the destination itself, because a new port no longer matches the old entry and would produce a second section.

So I want a separate public method, ChangeSimUDPForward, which receives the forwarding as it is stored and the forwarding as it should become. Two arguments are needed because ip:port is the only identity an entry has for the caller; the section name is chosen internally and is not part of the add call. With both given, changing only the active state and moving to another port are the same operation.

The method returns a bool. A richer result type would be possible, but the caller mainly needs to know whether the file now holds the requested values. False covers a refused control number, a sim id outside the permitted range, missing or invalid data, an unknown forwarding and a destination that is already in use. In each of those cases the method leaves before WriteFile, so the stored configuration remains as it was.

Three pieces of the add method are needed again: building an endpoint from a UDPForwarding, finding the section for a destination, and writing the four keys. I move them into small helpers in the Utils region and let the add method call them too. Copying them would leave two places that decide what counts as the same destination or how the keys are spelled, and those must agree because both methods work on the same files.

The endpoint helper keeps the present order: GetValid_IP first, null on a bad address, then the IPEndPoint construction inside a try, because that constructor throws for a port outside its valid range. In the add method both failures already end in a plain return, so a null result followed by a return gives the same outcome. It returns a nullable endpoint, in the way GetEndPointFromSection does, rather than introducing a different convention.

FindForwardSection carries over the loop: sections that give no endpoint are skipped, and the first one with equal port and equal address text wins. For the add method only the question whether there is one matters. For the change method the section itself matters, since its keys are overwritten. The entry therefore keeps its FW_ name, and no free name has to be searched for.

The collision check needs some care. If only the active state changes, the new destination equals the old one, and a plain search for it finds the very entry being changed. Refusing on any hit would make the most common use impossible. I compare section names: a hit in the same section is fine, a hit in another one means the destination is taken and the answer is false.

With the example from above, changing 127.0.0.1:5300 from True to False finds FW_0 for both searches, passes the check, writes active False into FW_0 and returns true. If FW_1 holds 127.0.0.1:5301 and the caller wants to move FW_0 to port 5301, the second search returns FW_1, the names differ, and the method returns false with both sections untouched.

The format deserves its own check. An entry stored with an empty format is probably regarded as invalid when the file is read back, so a change to an empty one could quietly cost the user the forwarding. The change method refuses an empty or missing format up front. I do not put that check in the shared helper, because the add method would then behave differently for such input, and that is not wanted here.

The stored layout remains the same: keys IP, port, active and Format, written in that order with the same text conversions. The helper assigns through the key indexer of the ini library, which sets an existing key and creates a missing one, so it serves both a fresh section and one that is already filled. Like adding, the change touches only the file; whoever calls it probably has to reload the running forwardings, and that should be checked when the user interface is connected.

A test should pin down that a changed active state and format land in the same section, that a move to a free port leaves exactly one section with the new destination, and that a move onto another entry returns false and leaves the file as it was. It should also cover an unknown current forwarding and an empty format, both false. For the add method, one case with an existing ip:port pair and a different active state should confirm that nothing is written, as today.

@@ -171,6 +171,7 @@
         }
         /// <summary>
         /// add UDP forward configuration
+        /// an ip:port pair that is already stored stays as it is - use ChangeSimUDPForward to change it
         /// </summary>
         /// <param name="sim_Id"></param>
         /// <param name="udpForwarding"></param>
@@ -180,20 +181,9 @@
             if (!GlobalData.CompareIdentifyer(controlNum, false)) return;
             if (sim_Id <= Sim_ID.ACU_Custom1 || sim_Id >= Sim_ID.F1) return;
             if (forwarding == null) return;
-            System.Net.IPAddress ip = Network.GetValid_IP(forwarding.IP_Str);                   //check ip
-            if (ip == null) return;                                                               //invalid ip  
-
-            UDP.EndPoint udpEndpointNew = new UDP.EndPoint();
-            try                                                                                 //exceptions should not be possible because values before have been checked but in fact set by a struct
-            {
-                udpEndpointNew.IpEndPoint = new System.Net.IPEndPoint(ip, Convert.ToInt32(forwarding.port));
-                udpEndpointNew.Active = forwarding.active;
-                udpEndpointNew.Format = forwarding.format;
-            }
-            catch
-            {
-                return;
-            }
+            UDP.EndPoint? retNew = GetEndPointFromForwarding(forwarding);                       //check ip and port
+            if (retNew == null) return;                                                           //invalid ip or port
+            UDP.EndPoint udpEndpointNew = (EndPoint)retNew;
 
             string path = SoftwareUpdateService.GetWinUserDataPath() + @"UDP_Config\";                           //create sub folder in app data path for UDP configuration
             string pathINI = path + sim_Id.ToString() + ".ini";
@@ -208,13 +198,7 @@
             }
 
             //check for duplicate ip:port pair - if a session does not recognize all udpPackages - it's no problem to receive duplicates so we prevent them
-            foreach (SectionData section in iniData.Sections)
-            {
-                UDP.EndPoint? ret = GetEndPointFromSection(section);
-                if (ret == null) continue;                                                          //invalid section data - are not used
-                UDP.EndPoint ep = (EndPoint)ret;
-                if (ep.IpEndPoint.Port == udpEndpointNew.IpEndPoint.Port && ep.IpEndPoint.Address.ToString() == udpEndpointNew.IpEndPoint.Address.ToString()) return; //ip:port new destination pair has already been added - no duplicates allowed
-            }
+            if (FindForwardSection(iniData, udpEndpointNew) != null) return;                        //ip:port new destination pair has already been added - no duplicates allowed
             //obtain unused section name
             string newSectionName = "";
             for (int i = 0; i < 50; i++)                                                            // i = 0 -> 50 max 50 endpoints more than that does not make any sense...
@@ -229,10 +213,7 @@
 
             //add new data section
             SectionData sectionData = new SectionData(newSectionName);                // add new section
-            sectionData.Keys.AddKey("IP", udpEndpointNew.IpEndPoint.Address.ToString());
-            sectionData.Keys.AddKey("port", udpEndpointNew.IpEndPoint.Port.ToString());
-            sectionData.Keys.AddKey("active", udpEndpointNew.Active.ToString());
-            sectionData.Keys.AddKey("Format", udpEndpointNew.Format.ToString());
+            SetSectionFromEndPoint(sectionData, udpEndpointNew);
             iniData.Sections.Add(sectionData);
             parser.WriteFile(pathINI, iniData);                                                 //write ini file
 
@@ -282,6 +263,42 @@
 
         }
 
+
+        /// <summary>
+        /// change a stored UDP forward configuration in place - the entry keeps its section in the ini file
+        /// </summary>
+        /// <param name="controlNum"></param>
+        /// <param name="sim_Id"></param>
+        /// <param name="current">forwarding as it is stored now - found by its ip:port pair</param>
+        /// <param name="changed">forwarding as it should be stored</param>
+        /// <returns>false if nothing has been written: no access, invalid data, unknown forwarding or new destination already in use</returns>
+        public static bool ChangeSimUDPForward(int controlNum, Sim_ID sim_Id, UDPForwarding current, UDPForwarding changed)
+        {
+            if (!GlobalData.CompareIdentifyer(controlNum, false)) return false;
+            if (sim_Id <= Sim_ID.ACU_Custom1 || sim_Id >= Sim_ID.F1) return false;
+            if (current == null || changed == null) return false;
+
+            UDP.EndPoint? retCurrent = GetEndPointFromForwarding(current);
+            UDP.EndPoint? retChanged = GetEndPointFromForwarding(changed);
+            if (retCurrent == null || retChanged == null) return false;                         //invalid ip or port
+            UDP.EndPoint epChanged = (EndPoint)retChanged;
+            if (string.IsNullOrEmpty(epChanged.Format)) return false;                           //an entry without format is not valid
+
+            string path = SoftwareUpdateService.GetWinUserDataPath() + @"UDP_Config\" + sim_Id.ToString() + ".ini";
+            if (!File.Exists(path)) return false;                                               //no config file - nothing to change
+
+            FileIniDataParser parser = new FileIniDataParser();
+            IniData iniData = parser.ReadFile(path);
+
+            SectionData section = FindForwardSection(iniData, (EndPoint)retCurrent);
+            if (section == null) return false;                                                  //forwarding is not stored
+            SectionData sectionTaken = FindForwardSection(iniData, epChanged);
+            if (sectionTaken != null && sectionTaken.SectionName != section.SectionName) return false; //new destination belongs to another entry - no duplicates allowed
+
+            SetSectionFromEndPoint(section, epChanged);
+            parser.WriteFile(path, iniData);
+            return true;
+        }
 
         #region Utils
         /// <summary>
@@ -312,6 +329,54 @@
                 return default;
             }
         }
+
+        /// <summary>
+        /// create endpoint data from a forwarding - returns null if ip or port is not valid
+        /// </summary>
+        static UDP.EndPoint? GetEndPointFromForwarding(UDPForwarding forwarding)
+        {
+            System.Net.IPAddress ip = Network.GetValid_IP(forwarding.IP_Str);
+            if (ip == null) return null;                                                        //no valid ip address
+            try
+            {
+                return new UDP.EndPoint()
+                {
+                    IpEndPoint = new System.Net.IPEndPoint(ip, Convert.ToInt32(forwarding.port)),
+                    Active = forwarding.active,
+                    Format = forwarding.format,
+                };
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// find the first valid section with the same ip:port pair - returns null if there is none
+        /// </summary>
+        static SectionData FindForwardSection(IniData iniData, UDP.EndPoint destination)
+        {
+            foreach (SectionData section in iniData.Sections)
+            {
+                UDP.EndPoint? ret = GetEndPointFromSection(section);
+                if (ret == null) continue;                                                      //invalid section data - are not used
+                UDP.EndPoint ep = (EndPoint)ret;
+                if (ep.IpEndPoint.Port == destination.IpEndPoint.Port && ep.IpEndPoint.Address.ToString() == destination.IpEndPoint.Address.ToString()) return section;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// write endpoint data to the keys of a section
+        /// </summary>
+        static void SetSectionFromEndPoint(SectionData sect, UDP.EndPoint ep)
+        {
+            sect.Keys["IP"] = ep.IpEndPoint.Address.ToString();
+            sect.Keys["port"] = ep.IpEndPoint.Port.ToString();
+            sect.Keys["active"] = ep.Active.ToString();
+            sect.Keys["Format"] = ep.Format.ToString();
+        }
         #endregion
 
     }
